DuctFittingAndAccessoryDataWeakRef releases its native weak handle only when somebody calls Dispose. If a wrapper is dropped without that call, the garbage collector reclaims the managed object and the native handle stays allocated for the rest of the process. The class plainly expects finalization, since Dispose suppresses it, yet nothing happens at collection time.

A wrapper that is collected undisposed should give its handle back. This must also hold for one that is disposed and then assigned again. A failure during that background cleanup must not bring down the process. Explicit Dispose should behave as it does today.

The wrapper owns one native resource, the handle in m_weakPtr that assign obtains from WeakLink.create. The header says deleteWeakPointer destroys that handle and clears the field, and names Dispose as the caller. assign also releases the old handle before it makes a new one. So the handle goes back in two situations only: somebody disposes the wrapper, or somebody assigns to it again.

The rest of the class is shaped as if there were a third. Dispose passes true to the protected overload and then calls GC.SuppressFinalize, and that overload has an else branch for false which also releases. But the class declares no finalizer, so SuppressFinalize has nothing to suppress and collection never leads to the false branch. That is the cause of the leak: the path for an undisposed wrapper is half built, and its entry point is absent.

Take a wrapper that is assigned object P and receives handle H1, and is then dropped without Dispose. Under the present lines the collector reclaims the wrapper, H1 is never passed to the destroy call, and the only pointer to it is gone. With a finalizer that calls Dispose(false), the else branch runs deleteWeakPointer on H1 and the field becomes null. The number of releases goes from zero to one, which is what an owning wrapper should guarantee.

A finalizer alone leaves one gap. Suppose the wrapper is assigned P, disposed, and then assigned Q, which yields H2. Nothing in assign refuses this, and today it makes a working link. Dispose has already suppressed finalization for that object, though, so H2 would leak just as before if nobody disposes a second time. assign therefore has to turn finalization back on before it creates the new handle.

I don't want to call GC.ReRegisterForFinalize on every assign. On an object whose finalizer is still active, that queues it an additional time, so an ordinary first assign would cost two finalizer runs. The second would be harmless but wasteful. A small boolean, set right after SuppressFinalize and cleared when assign re-registers, limits the call to the case that needs it. In the P, Dispose, Q sequence it goes from false to true to false, and H2 is released at collection. In a plain assign it stays false and nothing additional happens.

The new path also brings a hazard that the class doesn't have today. deleteWeakPointer sets the field to null in a finally block precisely because destroyWeakPointer may throw. From Dispose such an exception reaches a caller who can deal with it. From a finalizer it has no caller, and an unhandled exception there ends the process. So the false branch should catch it and go no further. The true branch stays as it is, so an explicit Dispose still reports the failure. Swallowing is acceptable in this one place because the field is cleared by then and no retry is possible.

Double release is the other thing to rule out. The proxy that holds this wrapper in a readonly field calls Dispose on it, and if that call is ever made from a finalizer of its own, the order of the two finalizers isn't defined. Since the field is null after any release, whichever comes second should find nothing to destroy. If Dispose(true) throws, SuppressFinalize is skipped and the flag stays false; the finalizer then still runs, and meets a null field. That is also why I set the flag after the suppression and not before the release.

I considered requiring every owner to dispose, but that is the rule that already exists, and it protects nobody who forgets. A SafeHandle would be the more modern container, yet it would change the type of m_weakPtr and every native call that takes it, for the same result here. Finishing the pattern the class already follows is smaller, and it leaves assign, isValid and Dispose with the signatures the proxy uses.

Timing is the one visible difference. Native release can now happen on the finalizer thread at a moment the collector picks. The false branch suggests that this was always intended, but whether destroyWeakPointer is safe off the main thread still has to be checked against the native side. The KeepAlive call at the end of assign gains a real purpose as well: it stops the finalizer from running while the method is still working with the field. The header and the comments on the release paths need to mention the finalizer, or they would describe only part of the ownership.

Tests should count destroy calls. A wrapper assigned and dropped in a separate non-inlined method, followed by a forced collection and a wait for pending finalizers, should show exactly one. Assign, Dispose and collect should also show one, not two. Assign, Dispose, assign and collect should show two, one for each handle. A destroy that throws should surface from Dispose and stay contained in the finalizer. Those four cases cover the leak, the double release, the re-registration and the exception rule.

@@ -2,7 +2,9 @@
  * Keeps a weak, non-owning link to a native DuctFittingAndAccessoryData object. assign replaces
  * any earlier link with one made by WeakLink.create, and isValid reports whether the link still
  * holds. getValidPtr returns the linked pointer once the handle and the result have passed
- * validation. deleteWeakPointer destroys the handle and clears the field, and Dispose calls it.
+ * validation. deleteWeakPointer destroys the handle and clears the field. Dispose calls it, and
+ * the finalizer calls it for a wrapper that is dropped without Dispose. An assign after Dispose
+ * switches the finalizer on again for the new handle.
  */
 using System;
 using Autodesk.Revit.Proxy.DB;
@@ -15,6 +17,13 @@
     {
       // The old handle goes first, so each assign leaves exactly the newest link in m_weakPtr.
       deleteWeakPointer();
+      if (m_finalizeSuppressed)
+      {
+        // Dispose has switched the finalizer off. The handle made below needs it again, or it
+        // would leak when nobody calls Dispose a second time.
+        global::System.GC.ReRegisterForFinalize((object) this);
+        m_finalizeSuppressed = false;
+      }
       m_weakPtr = (global::DuctFittingAndAccessoryDataWeakHandle*) WeakLink.create(pObject);
       global::System.GC.KeepAlive((object) this);
     }
@@ -33,6 +42,12 @@
         /// Null before assign and after each release.
         /// </summary>
         private unsafe DuctFittingAndAccessoryDataWeakHandle* m_weakPtr;
+
+        /// <summary>
+        /// True while Dispose has the finalizer switched off for this object. assign reads it to
+        /// re-register only when needed, since a needless call would queue the finalizer twice.
+        /// </summary>
+        private bool m_finalizeSuppressed;
         
         /// <summary>
         /// validateManagedInstance checks the handle before GetLinkedObject reads it, and
@@ -60,13 +75,16 @@
             finally
             {
                 // Set in finally so the field is cleared even when destroyWeakPointer throws,
-                // preventing a second destroy of the same handle.
+                // preventing a second destroy of the same handle by a later Dispose or by the
+                // finalizer.
                 m_weakPtr = null;
             }
         }
         
         /// <summary>
-        /// Both branches perform the same release.
+        /// Both branches perform the same release. A_0 is true when Dispose calls, and a failure
+        /// then reaches the caller. It is false when the finalizer calls, and a failure then
+        /// stays here.
         /// </summary>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
         {
@@ -76,7 +94,15 @@
             }
             else
             {
-                deleteWeakPointer();
+                try
+                {
+                    deleteWeakPointer();
+                }
+                catch (System.Exception)
+                {
+                    // An exception that leaves a finalizer ends the process, and no caller is
+                    // there to handle it. The field is already cleared, so nothing can be retried.
+                }
             }
         }
         
@@ -87,7 +113,17 @@
         {
             Dispose(true);
             System.GC.SuppressFinalize(this);
+            m_finalizeSuppressed = true;
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Releases the native handle of a wrapper that was dropped without Dispose. After Dispose
+        /// it does not run, unless assign has been called again.
+        /// </summary>
+        ~DuctFittingAndAccessoryDataWeakRef()
+        {
+            Dispose(false);
         }
     }
 }
